On the advanced search page, picking another object type throws away every condition row the user has filled in. A brief look at a different type and back therefore means rebuilding the whole query by hand. Rows should stay with their type for as long as the page lives: leaving a type and returning to it, or loading the same type again, shows its rows as they were left, in the same order. A type with no rows to return to still opens with its single fixed row. Rows built for one type must never appear under another, even when one is added while a new type is loading.

The loss happens in _LoadTypeInfo. Its first act is Conditions.Clear(), so the previous type's rows, the fixed one included, are gone before the new type's info is even requested. When the info arrives, _SetTypeInfo stores it in fInfo, builds one ConditionItem with IsFixed set to true and adds it. Nothing between those two steps remembers what was on display, so a type always comes back with one fresh row, whatever the user had entered.

Clearing in itself is right, because a ConditionItem is built from a particular type info and rows for one type make little sense under another. What is missing is a place for the rows to wait. I want a dictionary on the model that maps a type name to the list of its rows. _LoadTypeInfo moves the rows there instead of dropping them, and _SetTypeInfo looks there before it falls back to building the fixed row.

An alternative is to carry the rows over to the new type, matching properties by name. That would need knowledge of how a ConditionItem holds its property and value, and it raises the question of what to do with a row whose property the new type lacks. Keeping the item objects themselves avoids both: the rows return exactly as they were, with operation and value intact, because they are the same instances.

The key matters. At the time _LoadTypeInfo runs, the user has already chosen the new type, so the current choice is the wrong name for the rows being put away. fInfo still holds the info of the type they were built from, since it changes only when the next info is stored. I use fInfo.Name both when setting rows aside and when bringing them back, so the two sides cannot disagree about spelling. I assume the name is never null, which is probably safe for a type that has just been fetched by name.

Take a user on "dm_document" with the fixed row and two added ones, who switches to "dm_folder" and back. Under the present lines the three rows are cleared on the way out, "dm_folder" gets its fixed row, and "dm_document" returns with one new fixed row. Under the new lines the three rows wait under "dm_document", "dm_folder" still opens with its single fixed row because nothing is kept for it, and the return puts the three rows back in their old order without building another fixed one.

Quick switching needs care, because infos can arrive after the user has moved on. Suppose the infos for "dm_folder" and then "dm_document" arrive one after the other. Today each adds a fixed row and the list ends up holding rows of both types. So _SetTypeInfo must also set aside whatever is on display before it overwrites fInfo. The folder rows then go under "dm_folder", and only the document rows remain. When a further switch happens while the list is still empty, the set-aside step returns early, so rows kept earlier are not replaced by an empty list.

There is a subtler case: a row added while the new info is still on its way. _AddCondition builds it from fInfo, which is still the old type's info, and today that row stays and sits next to the new type's fixed row. With the new lines it is put away under the old type's name when the info arrives. Since that type may already have kept rows, I append to the existing list instead of overwriting it, otherwise one stray row would wipe out the real ones.

Bringing rows back also takes the entry out of the dictionary. Without that, showing a type and leaving it again would append the same rows to a list that already contains them, and every visit would double the count. It also gives a sensible meaning to removing everything: if the user deletes all rows of a type and leaves, nothing is kept, and the next visit starts over with a fixed row.

Loading the same type again passes through the same two methods, so its rows go out and come straight back. That is a visible difference from today's reset, and I think it is the wanted one. The returned rows keep the info object they were built with, while a newly added row uses the latest one, so the comment in _AddCondition has to say so. The kept rows live in an instance field, so they vanish with the model. SelectViewModel only exposes and purges the model, and no public member changes.

A test should drive the model with type infos and check the Conditions collection. It should pin the round trip with three rows, the single fixed row on a first visit, two infos arriving back to back leaving only the second type's rows, a row added during loading ending up with the old type, and two round trips in a row not duplicating anything.

@@ -4,9 +4,10 @@
  * condition rows, the collections and the commands, then subscribes to SavedSearchesReady and
  * SchemaReady and publishes FetchSearches. Handle(RequestAdvSearch) copies the request into the
  * bound properties and asks the schema provider for object types. A SchemaReady carrying document
- * types fills ObjectTypes and reselects the remembered type, whose setter clears the conditions
- * and fetches that type's info. A later SchemaReady carrying type info stores it and adds a fixed
- * condition row, and the commands publish RunSearch, AdvSearch, navigation or close events.
+ * types fills ObjectTypes and reselects the remembered type, whose setter sets the conditions
+ * aside and fetches that type's info. A later SchemaReady carrying type info stores it and brings
+ * back the rows kept for that type, or adds a fixed condition row if there are none, and the
+ * commands publish RunSearch, AdvSearch, navigation or close events.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,13 @@
 
         private ConditionItem fSelectedCondition;
         /// <summary>
+        /// Condition rows of the types that are not on display, by type name. An entry leaves the
+        /// dictionary when its rows are shown again.
+        /// </summary>
+        private readonly Dictionary<string, List<ConditionItem>> fKeptConditions =
+            new Dictionary<string, List<ConditionItem>>();
+
+        /// <summary>
         /// Built once in _InitializeItemData and handed to every ConditionItem, so all rows share
         /// the same localized operation and data type lists.
         /// </summary>
@@ -338,8 +346,8 @@
                 return;
             }
 
-            // The new row uses the same type info and item data as the fixed row that _SetTypeInfo
-            // adds, and it is placed after the selected row.
+            // The new row uses the latest type info, while rows brought back by _SetTypeInfo still
+            // hold the info they were built with. It is placed after the selected row.
             ConditionItem item = new ConditionItem(fInfo, fItemData);
 
             Conditions.InsertAfter(fSelectedCondition, item);
@@ -635,9 +643,9 @@
 
         private void _LoadTypeInfo()
         {
-            // The previous type's rows, including its fixed row, are cleared before the fetch, so
-            // the list stays empty until the new type info arrives.
-            Conditions.Clear();
+            // The previous type's rows, including its fixed row, are set aside before the fetch,
+            // so the list stays empty until the new type info arrives.
+            _SetAsideConditions();
 
             // The localized prompt is used as the format string, with the type name as its first
             // argument.
@@ -648,15 +656,65 @@
 
         private void _SetTypeInfo(IDfTypeInfo info)
         {
+            // Rows on display at this point were built from the info stored so far, so they are
+            // set aside under its name before fInfo changes.
+            _SetAsideConditions();
+
             // Storing the info here lets _AddCondition and _AdvSearch use the type that arrived
             // most recently.
             fInfo = info;
 
-            // IsFixed marks the row created for each type load, as distinct from rows added
-            // through AddConditionCommand.
+            if (_BringBackConditions())
+            {
+                return;
+            }
+
+            // IsFixed marks the row created for a type without kept rows, as distinct from rows
+            // added through AddConditionCommand.
             ConditionItem item = new ConditionItem(info, fItemData) {IsFixed = true};
 
             Conditions.Add(item);
+        }
+
+        private void _SetAsideConditions()
+        {
+            // An empty list leaves the rows kept earlier for this type untouched.
+            if (fInfo == null || Conditions.Count == 0)
+            {
+                return;
+            }
+
+            List<ConditionItem> kept;
+
+            if (!fKeptConditions.TryGetValue(fInfo.Name, out kept))
+            {
+                kept = new List<ConditionItem>();
+                fKeptConditions.Add(fInfo.Name, kept);
+            }
+
+            // A row added while another type was loading joins the rows already kept.
+            kept.AddRange(Conditions);
+            Conditions.Clear();
+        }
+
+        private bool _BringBackConditions()
+        {
+            List<ConditionItem> kept;
+
+            if (!fKeptConditions.TryGetValue(fInfo.Name, out kept))
+            {
+                return false;
+            }
+
+            // Without this the next _SetAsideConditions would append the same rows again.
+            fKeptConditions.Remove(fInfo.Name);
+
+            foreach (ConditionItem item in kept)
+            {
+                Conditions.Add(item);
+            }
+
+            return true;
         }
     }
 }
